When a category or worker message arrives and its picture cannot be downloaded, the picture already stored is deleted and the record ends up with none. A brief network problem is enough to lose a good image. Keep the current picture until a replacement has actually been saved. A message that carries no picture at all should still clear it, as it does now.

Both places work in the same order: throw away first, fetch second. The category code calls `DeleteImages` on `category.Image`, sets the property to null, and only then awaits `SaveImageFromUrl`. `HandleWorkerPhoto` does the same with `worker.ImagePath`. A null path from the download is treated as a normal outcome in both, but by then the old file is already gone. The cause is purely the ordering, so the cure is to decide the new value first and delete the old file last.

Take a category whose `Image` is "img/a.png" and whose `ImageHash` is "h1", with a message whose download yields null. Today the file is deleted, `Image` becomes null and `ImageHash` stays "h1", a hash for a picture that no longer exists. With the new order `Image` stays "img/a.png", the hash still matches it, and nothing is deleted. If the download yields "img/b.png" with "h2", both versions end with those two values and the old file deleted; only the moment of deletion moves. A worker goes through the same cases, with `ImagePath` in place of `Image`.

A failed download and a message without a picture must now be told apart, because only the second is a request to clear. The worker helper already tests the URL with `string.IsNullOrWhiteSpace`, so I use that test for categories too. Today the category code passes even a blank URL to `SaveImageFromUrl`, which probably answers with a null path; handling blank explicitly gives the same cleared `Image` without relying on that. I leave `ImageHash` alone when a picture is cleared, since neither place resets it now and that is a separate question.

Deleting last brings one new hazard. If the image service derives the file name from the URL or the content, the new path may equal the old one, and an unconditional delete would then remove the file that has just been written. Comparing the previous path with the final one covers this, and it also covers the failed download, where the two are equal because nothing changed. That is why I prefer a single comparison at the end to separate delete calls in each branch. Retrying the download is the other obvious idea, but it only makes the loss rarer. For a short while both files exist on disk, which seems a fair price.

Tests should use a fake image service for both entities and pin four cases: a null path keeps path and hash and deletes nothing; a different path replaces both and deletes the old file after the download; an identical path deletes nothing; a blank URL clears the path and deletes the old file. A category without an earlier image still passes a null entry to `DeleteImages` when its first picture arrives, just as it does today, while the worker helper keeps its blank check before deleting. The comments describing the old order have to change along with the code.

@@ -367,17 +367,27 @@
                 category.ParentCategoryId = parentCategory.Id;
             }
 
-            // The current image file is deleted on every message, before the new download, so the
-            // old file is dropped even when the message carries the same image.
-            imageService.DeleteImages(new[] {category.Image});
-            category.Image = null;
-
-            var (newImagePath, imageHash) = await imageService.SaveImageFromUrl(websocketCategory.Image);
-            // When the download yields no path, the category is left with no image.
-            if (newImagePath is not null)
-            {
-                category.Image = newImagePath;
-                category.ImageHash = imageHash;
+            // A message without an image clears the current one. When a download yields no path,
+            // the category keeps the image and hash it already has.
+            var previousImage = category.Image;
+            if (string.IsNullOrWhiteSpace(websocketCategory.Image))
+            {
+                category.Image = null;
+            }
+            else
+            {
+                var (newImagePath, imageHash) = await imageService.SaveImageFromUrl(websocketCategory.Image);
+                if (newImagePath is not null)
+                {
+                    category.Image = newImagePath;
+                    category.ImageHash = imageHash;
+                }
+            }
+
+            // The old file is deleted last, and only when the category no longer points to it.
+            if (category.Image != previousImage)
+            {
+                imageService.DeleteImages(new[] {previousImage});
             }
 
             // Id 0 marks a category created above; an existing one is tracked from the query and
@@ -483,18 +493,18 @@
         }
 
         /// <summary>
-        /// Deletes the worker's current image file first, then downloads the new one. A blank URL
-        /// or a failed download leaves ImagePath null while ImageHash keeps its previous value.
+        /// Downloads the worker's new image first and deletes the old file only once it has been
+        /// replaced. A failed download keeps the current image; a blank URL leaves ImagePath null
+        /// while ImageHash keeps its previous value.
         /// </summary>
         private async Task HandleWorkerPhoto(IWorkerImageService workerImageService, Worker worker, string imageUrl)
         {
-            if (!string.IsNullOrWhiteSpace(worker.ImagePath))
-            {
-                workerImageService.DeleteImages(new[] {worker.ImagePath});
+            var previousImagePath = worker.ImagePath;
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
                 worker.ImagePath = null;
             }
-
-            if (!string.IsNullOrWhiteSpace(imageUrl))
+            else
             {
                 var (newImagePath, imageHash) = await workerImageService.SaveImageFromUrl(imageUrl);
                 if (newImagePath == null)
@@ -504,6 +514,12 @@
 
                 worker.ImagePath = newImagePath;
                 worker.ImageHash = imageHash;
+            }
+
+            // The new file may have been saved under the old path, which must then be kept.
+            if (!string.IsNullOrWhiteSpace(previousImagePath) && worker.ImagePath != previousImagePath)
+            {
+                workerImageService.DeleteImages(new[] {previousImagePath});
             }
         }
 
